A trip invoice carries its amount, the PLN amount, the exchange rate, the rate's table number and the currency date as separate values, and nothing ties them together. Changing the amount or the rate leaves the old PLN figure in place, and the invoice cannot tell that it is stale. We want the invoice itself to take on a rate, drop a rate or accept a new amount with the PLN figure following, rounded to the grosz, and to say whether its figures agree. Non-positive rates should be refused. Loading and plain property assignment must behave as they do today.

The entity holds `Amount`, `AmountPLN`, `ExchangeRate`, `ExchangeRateTableNumber` and `CurrencyDate` as plain auto-properties. Together they describe one fact: an invoice in some currency, converted into PLN at a given rate taken from a given table on a given day. The class does not express that relation. Each property can be set alone, and after any such assignment the others keep whatever they held, so a row can easily state a PLN amount that its own rate does not produce.

A concrete case shows it. Take an invoice with `Amount` 100, `ExchangeRate` 4.30 and `AmountPLN` 430.00. Someone corrects the amount to 120 by assigning `Amount`. Under the present lines `AmountPLN` stays 430.00, although 120 at 4.30 is 516.00, and the object offers no way to notice the mismatch. With an operation that replaces the amount and converts again using the held rate, the same correction gives 516.00 in one step.

The tempting alternative is to put the calculation into the setters of `Amount` and `ExchangeRate`. I reject it. This is a persisted entity, and the code that loads rows most likely fills the properties one by one in an order I do not control. A recalculating setter would then overwrite a stored PLN amount with a computed one, and old rows, perhaps rounded differently or typed in by hand, would change merely by being read. The mapping in `TripInvoicesExtension` also builds the entity through an object initializer and goes on assigning members afterwards, so it relies on assignments having no side effects. The setters therefore stay plain, and the conversion becomes something a caller asks for explicitly.

Making `AmountPLN` a computed, read-only property would remove the chance of a mismatch altogether, but it fails for a similar reason. The value is stored, it is copied out to the model by the mapping code, and a column that exists today would probably drop out of the mapping. I keep the stored value and add methods around it. I also choose a method rather than a property for the consistency check, since a method cannot be mistaken for a mapped column or picked up as one more serialized value.

Three operations cover the ways the figures change. `ApplyExchangeRate` takes the rate, the table number and the currency date together, because a rate without its source and day is half a record, and it sets `AmountPLN` from the current `Amount`. `RemoveExchangeRate` clears the rate and the table number. `ChangeAmount` replaces the amount and converts with whatever rate the invoice already holds. `IsConversionUpToDate` only reads, and compares the stored PLN amount with the one the other figures give.

The missing rate needs a decision. `ExchangeRate` is nullable, and the natural reading is that an invoice without one is already in PLN, so its PLN amount equals its amount. I treat null as a factor of one, and the documentation says so. A foreign invoice still waiting for its rate would also have null there, and for that one the check answers true only if the two amounts match. Whether the application ever saves such invoices still has to be checked before a screen relies on the answer. `CurrencyDate` is not nullable, so removing the rate cannot empty it; I leave it alone rather than invent a replacement date.

Rounding has to be explicit. PLN amounts have two decimal places, and `Math.Round` on a decimal without a mode rounds midpoints to the even digit. An invoice of 10.50 at 4.33 comes to exactly 45.465: the default gives 45.46, while the usual commercial rule gives 45.47. I use `MidpointRounding.AwayFromZero`, which also treats a negative correction invoice symmetrically, so -10.50 at the same rate becomes -45.47. The precision sits in one private constant, and all four methods go through one private helper, so the check can never disagree with the operations about rounding.

A zero or negative rate makes no sense as a price for a currency, so `ApplyExchangeRate` throws `ArgumentOutOfRangeException` before it touches anything. The conversion is also calculated before the first assignment, both there and in `ChangeAmount`, so an overflowing multiplication leaves the invoice as it was rather than half updated. I do not insist on a table number, because `ExchangeRateTableNumber` is a string that may already be null, and a rate agreed outside any table is conceivable. A zero rate assigned directly through the setter is still possible, and `ChangeAmount` would then honestly compute 0.00 from it.

I take the rate to mean PLN for one unit of the invoice currency. Some published tables quote certain currencies per hundred units, and a caller reading such a table has to divide first. The property documentation states the unit, so the expectation is written down where the value lives. It is still worth checking that existing callers store the rate that way.

Existing callers are unaffected. No property changes its name, type or accessors, the new members are methods and one private constant, and equality and hashing keep reading the same values. The comments that describe the fields do need to grow, since the class now gives the figures a relation: the header says which members keep them in step, and `AmountPLN` and `CurrencyDate` say who updates them and when they do not follow.

Tests should pin the midpoint case in both signs, the change from 100 to 120 at 4.30 giving 516.00, and removal of a rate leaving `AmountPLN` equal to a two-decimal `Amount` with `CurrencyDate` untouched. They should confirm that rates of 0 and -1 throw and leave every field as before. One more test should assign `Amount` directly and assert that `AmountPLN` does not move while `IsConversionUpToDate` turns false, because that guards the promise that plain assignment stays plain.

@@ -4,6 +4,8 @@
  * GetHashCode are value-based and cover the same twelve scalar and id fields. The Trip,
  * PaymentMethod and Currency objects take no part, and neither do any fields not declared here.
  * Equals(object) hands off to the typed Equals only when the runtime types match exactly.
+ * ApplyExchangeRate, RemoveExchangeRate and ChangeAmount keep the amounts and the rate in step. The
+ * setters stay plain, so assigning one property never changes another.
  */
 using System;
 
@@ -11,11 +13,19 @@
 {
     public class TripInvoicesEntity : EntityDefaultFieldsWithCustomerId, IEquatable<TripInvoicesEntity>
     {
+        // PLN amounts are rounded to the grosz.
+        private const int PlnDecimalPlaces = 2;
+
         public int TripInvoicesEntityId { get; set; }
         public DateTime InvoiceDate { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Amount converted to PLN. It is a stored value: it does not follow a direct assignment
+        /// to Amount or ExchangeRate, only the conversion methods below.
+        /// </summary>
         public decimal AmountPLN { get; set; }
         /// <summary>
+        /// PLN for one unit of the invoice currency; null means that Amount is in PLN already.
         /// Nullable rate: the lifted == in Equals treats two nulls as equal, and treats null
         /// against any value as unequal.
         /// </summary>
@@ -23,6 +33,9 @@
         public string ExchangeRateTableNumber { get; set; }
         public string InvoiceNumber { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Date of the exchange rate. It keeps its last value when the rate is removed.
+        /// </summary>
         public DateTime CurrencyDate { get; set; }
         public int PaymentMethodId { get; set; }
         public int TripEntityId { get; set; }
@@ -31,6 +44,52 @@
         public virtual TripEntity Trip { get; set; }
         public virtual PaymentMethodDictionaryEntity PaymentMethod { get; set; }
         public virtual CurrencyDictionaryEntity Currency { get; set; }
+
+        /// <summary>
+        /// Records the rate with its table number and date, and converts Amount into AmountPLN.
+        /// </summary>
+        public void ApplyExchangeRate(decimal rate, string tableNumber, DateTime currencyDate)
+        {
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The exchange rate must be greater than zero.");
+
+            // Converted first, so that an overflow leaves the invoice as it was.
+            var amountPln = ConvertToPln(Amount, rate);
+
+            ExchangeRate = rate;
+            ExchangeRateTableNumber = tableNumber;
+            CurrencyDate = currencyDate;
+            AmountPLN = amountPln;
+        }
+
+        /// <summary>
+        /// Drops the rate and its table number, so that Amount counts as PLN.
+        /// </summary>
+        public void RemoveExchangeRate()
+        {
+            ExchangeRate = null;
+            ExchangeRateTableNumber = null;
+            AmountPLN = ConvertToPln(Amount, null);
+        }
+
+        /// <summary>
+        /// Replaces Amount and converts it with the rate the invoice already holds.
+        /// </summary>
+        public void ChangeAmount(decimal amount)
+        {
+            var amountPln = ConvertToPln(amount, ExchangeRate);
+
+            Amount = amount;
+            AmountPLN = amountPln;
+        }
+
+        /// <summary>
+        /// Tells whether AmountPLN is the value that Amount and ExchangeRate give.
+        /// </summary>
+        public bool IsConversionUpToDate()
+        {
+            return AmountPLN == ConvertToPln(Amount, ExchangeRate);
+        }
 
         /// <summary>
         /// Compares every declared scalar and id field. Strings go through static string.Equals, so
@@ -99,5 +158,11 @@
                 return hashCode;
             }
         }
+
+        private static decimal ConvertToPln(decimal amount, decimal? rate)
+        {
+            // Midpoints go away from zero: 10.50 at 4.33 is 45.465 and becomes 45.47.
+            return Math.Round(amount * (rate ?? 1m), PlnDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 }
